Removing a connection-string keyword only works when the key is spelled with exactly the spaces of its display name. With "Wait For Bulk Results" set, Remove("WaitForBulkResults") returns false and the setting silently stays in force, although the unspaced form is the natural one for anyone thinking of the property.

Remove should accept a key whose spaces are missing or misplaced, ignoring case. It should delete the matching entry, restore the default and return true. Exact spellings, hidden entries and unknown names must behave as they do today, and a spelling that fits more than one entry should remove nothing.

Remove works in two stages. It first tries UndocumentedProperties with a key that has gone through regex and been lowercased, and then falls to a list of checks that use the raw key. The first stage is tolerant about spelling and the second is not. Each listed check needs a match through _comparer and also a successful base.Remove with the very string the caller passed, so a key that differs from the stored one by a space can never succeed there.

That second condition is the real cause. The dictionary inside DbConnectionStringBuilder ignores case but not spaces, so even a lenient _comparer would not help: base.Remove("WaitForBulkResults") finds nothing when the entry is held as "Wait For Bulk Results". Control then runs to the final return false, the entry stays and _WaitForBulkResults keeps its value. A caller who ignores the return value has no sign that the setting still applies.

I want to translate the key once, between the two stages, into the spelling under which the entry is actually held. The checks below then work as they stand, because both the comparison and base.Remove receive the held name. The alternative of adding a second spelling to every check would repeat the same knowledge throughout the list and invite omissions. A separate tolerant method would also be easy to miss: a provider factory in the program holds this builder as a plain DbConnectionStringBuilder, so Remove itself is what such code can reach.

I could reuse the regex normalization for the listed names, but its pattern serves the hidden entries and may strip more than spaces. Tying listed names to it would make the accepted spellings depend on a rule meant for something else. Ignoring spaces and case, and nothing more, is easy to state in the documentation of the parameter. An ordinal comparison also keeps the outcome independent of the current culture.

Take a builder holding "Wait For Bulk Results" with the field set to true, and no hidden entry of that name. Today Remove("WaitForBulkResults") returns false and the field stays true. With the translation, the key is not held as written, the held name without its spaces equals it, and so the checks receive "Wait For Bulk Results". The entry goes, _WaitForBulkResults becomes false and the call returns true. A second identical call finds no held entry, keeps the key as passed and returns false.

Existing successes cannot change. A key that the base dictionary already holds is passed on untouched, and a key it does not hold could only have ended in false, since every listed check depends on base.Remove. The hidden lookup stays first and sees the original key, so a hidden hit still wins. A null key still reaches regex.Replace before the new step, so it fails where it fails now. An entry held under a name that is not listed still falls through to the final return, whichever spelling is used.

Two held names could collapse to the same text once spaces are dropped. That probably needs an unlisted name in the dictionary, which depends on how the other parts of the class store entries. Picking the first would make the result hang on dictionary order, so in that case I keep the caller's key, which removes nothing, as today. The search only reads the keys and finishes before anything is removed, so there is no change to the collection during enumeration. The comments that say the checks use the raw key, and that any different spelling ends in false, also have to be corrected.

A test should pin down the unspaced key, a lower-case unspaced key and the exact display name, checking the return value, the absence of the entry and the restored default each time. It should also cover a listed name that is not set and a key that differs by more than spaces, both returning false. If other parts of the class route null assignments through Remove, they gain the same tolerance; that still has to be checked, though it seems the behaviour one would want.

@@ -1,8 +1,9 @@
 /*
  * Deleting a connection-string keyword also resets the typed backing field that mirrors it, by
  * overriding DbConnectionStringBuilder.Remove. A key is first tried against UndocumentedProperties
- * in a normalized form. Only if that fails is it compared, through _comparer, with each known
- * display name in turn. When a name matches and the base dictionary really holds the entry, the
+ * in a normalized form. Only if that fails is it turned into the spelling under which the base
+ * dictionary holds the entry, ignoring spaces and case, and compared, through _comparer, with each
+ * known display name in turn. When a name matches and the base dictionary really holds the entry, the
  * entry is removed first and the field's default is written after, so a field changes only when an
  * entry existed. The fields, _comparer, regex and UndocumentedProperties are shared with the other
  * parts of this partial class.
@@ -19,7 +20,10 @@
     /// <summary>
     /// Removes an item from the DbConnectionStringBuilder. Property value defaults are restored.
     /// </summary>
-    /// <param name="key">The key of the item or property to remove.</param>
+    /// <param name="key">
+    /// The key of the item or property to remove. Spaces and case are ignored when no entry is held
+    /// under the key as written, so "WaitForBulkResults" also removes "Wait For Bulk Results".
+    /// </param>
     /// <returns>
     /// true if the item or property was successfully removed from the builder;
     /// otherwise, false. Also returns false if the specified keyword did not exist in the DbConnectionStringBuilder.
@@ -27,13 +31,16 @@
     public override Boolean Remove(string key) {
       // Before the lookup, the key goes through regex.Replace with an empty replacement and is
       // then lowercased with the invariant culture, so hidden entries are keyed by that normalized
-      // form while every check below uses the raw key. A hit returns at once and leaves the base
+      // form while every check below uses the held spelling. A hit returns at once and leaves the base
       // dictionary and every typed field untouched. So if a listed name's normalized form is also
       // present in UndocumentedProperties, this call removes only the hidden entry and the listed
       // entry stays set.
       if (UndocumentedProperties.Remove(regex.Replace(key, string.Empty).ToLowerInvariant())) {
         return true;
       }
+      // base.Remove ignores case but not spaces, so a key with missing or misplaced spaces is
+      // replaced by the spelling that the base dictionary holds before any check runs.
+      key = FindHeldKey(key);
       // Each check uses && so base.Remove runs only after the name matches. If the name matches
       // but the entry is absent, base.Remove returns false, the field keeps its value and control
       // goes on down the list toward the final return. Example: with All Or None set, Remove("All
@@ -430,10 +437,34 @@
         return true;
       }
       // Reached for a key that is neither hidden nor one of the listed display names, and for a
-      // listed name that was not set in the builder. An alias or a different spelling that
-      // _comparer does not treat as equal ends here and removes nothing, even if the base
-      // dictionary holds such a key.
+      // listed name that was not set in the builder. A spelling that differs from the held one by
+      // more than spaces and case ends here and removes nothing, and so does an unlisted name, even
+      // if the base dictionary holds such a key.
       return false;
+    }
+
+    /// <summary>
+    /// Finds the spelling under which the base dictionary holds an entry, ignoring spaces and case.
+    /// </summary>
+    /// <param name="key">The key as the caller wrote it.</param>
+    /// <returns>The held spelling, or the key unchanged if no single entry fits it.</returns>
+    private string FindHeldKey(string key) {
+      if (base.ContainsKey(key)) {
+        return key;
+      }
+      string compactKey = key.Replace(" ", string.Empty);
+      string heldKey = null;
+      foreach (string candidate in base.Keys) {
+        if (!string.Equals(candidate.Replace(" ", string.Empty), compactKey, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        // Two entries fit, so the choice would depend on dictionary order; remove neither.
+        if (heldKey != null) {
+          return key;
+        }
+        heldKey = candidate;
+      }
+      return heldKey ?? key;
     }
   }
 }
